Upgrading a Rubbish Dump does nothing for its actual job: one cycle removes 3 rubbish at every level. Cycles also waste work, since points above the threshold are thrown away, and a cycle on a clean guild pushes the rubbish count below zero.

Make a cycle remove up to 3, 5 and 8 rubbish at levels 1, 2 and 3, and never take the count below zero. Surplus points should count towards later cycles. Cycles that find no rubbish should wait until some appears, up to 2, 4 and 6 by level. The room description should show these figures, so players can see what an upgrade buys.

The room's whole purpose sits in addToPool, which ticks once per second. When pointsGained reaches NeededPoints, which is 50, it sets the points to 0 and subtracts Output from the manager's Rubbish. Then it calls Pool, whose effect on pointsGained is first compared with the threshold on the next tick. That is a sound skeleton, but three things about it make the dump weaker than it should be, and they are best solved together because they all concern what a completed cycle is worth.

The first is Output. It switches on CurrentLevel and then returns 3 in every branch, and the comment above it admits that upgrading does not change how much rubbish one cycle removes. The header says the same: level affects only the equipment cost. So for the one thing this room does, a level 3 dump is no better than a new one. The switch is already the right shape, so I only need different values in it. I keep 3 in the default branch, so a room at the starting level removes what it removes today, and use 5 and 8 for levels 2 and 3.

The second is the reset. Assigning 0 discards whatever lies above the threshold. With 53 points the present code runs one cycle and loses 3 points. With 120 points it also runs just one cycle and loses 70, which is more than a full cycle of work. Integer division and remainder express what is wanted directly: 53 gives one cycle and leaves 3, and 120 gives two cycles and leaves 20. Exactly 50 gives one cycle and leaves 0, the same points as now.

I keep the comparison with NeededPoints in front of that arithmetic rather than relying on division alone. For ordinary values below the threshold the division would give 0 anyway, but pointsGained is a plain int, and a value such as -60 divided by 50 is -1 in C#. Without the check, that would take a cycle away. With it, anything below the threshold is left alone, as it is today.

The third is the subtraction. It happens whether or not there is anything to remove. With Rubbish at 2 and Output at 3, the present line writes -1, and with Rubbish at 0 it writes -3. If a guild stays clean for ten cycles, the dump writes its way down to -30, unless the manager's own setter clamps the value, which still has to be checked. A negative count makes no sense as an amount of litter, and it acts as an unlimited credit against future rubbish. Raising Output to 8 would make that worse, so the floor has to come with the level change.

Clamping to zero on its own would fix the number but would turn every cycle on a clean guild into lost work. That takes away an advantage the negative credit accidentally gives today. I prefer to make the credit explicit and bounded. A completed cycle becomes a load, loads wait in a small store while there is nothing to remove, and the store holds 2, 4 or 6 of them depending on level. This gives an upgrade a second visible benefit and keeps a long quiet spell from making the dump unbeatable later.

I considered leaving the waiting work in pointsGained, by simply not resetting it while the guild is clean. That would need no new field. However, pointsGained is public next to NeededPoints, and other code probably treats the pair as progress towards the next cycle. Letting it sit at several times the threshold could upset such a reader. A separate private counter keeps the points below 50 after the threshold check whenever a cycle completes, and a read-only property next to the limit lets the store be inspected.

The order inside a tick matters. Newly completed loads go into the store first, then loads are spent while Rubbish is above zero, and only after that is the store cut back to its limit. If I applied the limit first, a room that reaches 500 points with plenty of rubbish around would lose most of its ten loads before using them. In my order, all ten can be spent at once, and the limit only touches what is still waiting.

A single load removes Output when Rubbish is larger than that, and otherwise sets it to 0. At the default level with three loads available, a count of 7 goes to 4, then 1, then 0. The last load is only partly needed and is still used up, which seems fair and is simple to explain. With a clean guild and 50 points, Rubbish stays at 0 and one load waits. If 4 rubbish then appears, the next tick takes it to 1 without needing another 50 points. At level 3 the same load would clear all 4.

If a count is already negative, the dump no longer lowers it, but it does not raise it to zero either. Loads wait until it becomes positive. I leave it that way because repairing an existing total is not this room's decision. The comparison and the assignment to 0 also avoid declaring a type for Rubbish here, so they work with whichever numeric type the present subtraction already accepts.

The manager requirement stays, with one difference worth writing down. Today a missing manager throws at the threshold, after the points are reset, and that cycle is gone. In the new form the manager is read only while a load is stored, so it must still be assigned by the time the first load is completed. If it is not, each tick throws before Pool runs until it is assigned, and the load itself survives. I state this in the comments and do not hide the setup mistake behind a silent check.

Players need to see any of this for it to influence a choice, and Description is the text the room already offers. I keep the existing sentence and follow it with the amount per load and the number of loads waiting out of the limit. A fresh room reports 3 rubbish, and 0 of 2 waiting. The getter touches only the level and the counter, so it is safe to read before a manager exists. Anything that compares the description with a fixed string would notice, though that is unlikely for display text.

For the rest of the program the class keeps its name, its public members and their types, so the ID map entry that ties 8 to this type is unaffected. Code that reads Output will see 5 and 8 at the higher levels, which is the intention. The waiting loads live only in memory, and I do not extend any saved format for them; at worst a few loads are lost when the room is created again. The header and the comments on Output, the threshold and the reset all describe the old rules, so they have to be rewritten too.

Tests should pin down the boundaries: 49 points completes nothing, 50 completes one load, 53 leaves 3 and 120 leaves 20 before Pool adds its share. They should check Rubbish at 0, at 2, exactly at Output and just above it for each level, and confirm that it never goes from positive to negative. One case should fill the store past its limit on a clean guild and check that it settles at 2, 4 or 6, and another should complete more loads than the limit with enough rubbish present and check that every one of them is used.

@@ -1,10 +1,12 @@
 /*
- * Defines a Unity production room, ID 8, that runs addToPool every second once started. When its
- * accumulated points reach the threshold, it resets them and lowers the manager's Rubbish count by
- * the room's output, then calls the Pool extension. Most properties return constants for the
- * IRooms, IProductionRoom and ICapacityRoom contracts. Level changes only the equipment cost,
- * because Output is 3 at every level. The manager must be assigned before pointsGained first
- * reaches the threshold, because that branch dereferences it.
+ * Defines a Unity production room, ID 8, that runs addToPool every second once started. Each time
+ * its accumulated points reach the threshold, one load is completed and the points left over count
+ * towards the next one. A load lowers the manager's Rubbish count by up to the room's output, but
+ * never below 0. Loads that find no rubbish are stored, up to a limit, and used as soon as some
+ * appears. After that the tick calls the Pool extension. Most properties return constants for the
+ * IRooms, IProductionRoom and ICapacityRoom contracts. Level changes the equipment cost, the output
+ * and the number of loads that can be stored. The manager must be assigned before pointsGained
+ * first reaches the threshold, because it is dereferenced as soon as a load is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         int _gem;
         int _unlockCost;
         bool _canBoost;
+        // Loads that are complete but have found no rubbish to remove yet. Kept apart from
+        // pointsGained, so that the points only count towards the next load.
+        int _storedLoads;
 
         public Manager manager
         {
@@ -117,7 +122,15 @@
 
         public string Description
         {
-            get { return "Rubbish Dumps will remove rubbish that will litter your guild."; }
+            // Includes the figures of the current level, so that the player can see what an upgrade
+            // changes. A new room reports 3 rubbish per load and 0 of 2 loads waiting.
+            get
+            {
+                return string.Format(
+                    "Rubbish Dumps will remove rubbish that will litter your guild. "
+                    + "Each load removes up to {0} rubbish. Loads waiting: {1} of {2}.",
+                    Output, StoredLoads, StoredLoadLimit);
+            }
         }
 
         public List<Character.Character> AssignedCharacter
@@ -141,14 +154,14 @@
         {
             get
             {
-                // Every level returns 3, so upgrading does not change how much rubbish one cycle
-                // removes.
+                // The most rubbish that one load can remove: 3 at the default level, 5 at level 2
+                // and 8 at level 3.
                 switch (CurrentLevel)
                 {
                     case 2:
-                        return 3;
+                        return 5;
                     case 3:
-                        return 3;
+                        return 8;
                     default:
                         return 3;
                 }
@@ -157,7 +170,8 @@
 
         public int NeededPoints
         {
-            // Threshold that pointsGained must reach before one removal cycle runs.
+            // Points that complete one load. Anything pointsGained holds beyond a whole number of
+            // loads is kept for the next one.
             get { return 50; }
         }
 
@@ -183,18 +197,55 @@
         /// </summary>
         public void addToPool()
         {
-            // Because the test is >= rather than ==, a count that overshoots still triggers. At
-            // 53, for example, the cycle runs and the reset to 0 discards the 3 extra points.
+            // Every full threshold completes one load and the remainder is kept. At 53, for
+            // example, one load is completed and 3 points stay. At 120 two loads are completed and
+            // 20 points stay.
             if (pointsGained >= NeededPoints)
             {
-                pointsGained = 0;
-                // manager must be non-null at this point. With Output at 3, Rubbish is lowered by
-                // 3 per completed cycle.
-                manager.Rubbish-=Output;
-            }
+                _storedLoads += pointsGained / NeededPoints;
+                pointsGained %= NeededPoints;
+            }
+            // Loads are used before the store is trimmed, so the limit only affects loads that
+            // found nothing to remove.
+            removeStoredLoads();
+            trimStoredLoads();
             // Runs after the threshold check on every tick. Any change Pool makes to pointsGained
             // is first compared with NeededPoints on the next tick, one second later.
             this.Pool();
+        }
+
+        /// <summary>
+        /// Uses up stored loads for as long as there is rubbish to remove.
+        /// </summary>
+        private void removeStoredLoads()
+        {
+            // manager is only read while a load is stored, so it must be non-null from the moment
+            // the first load is completed.
+            while (_storedLoads > 0 && manager.Rubbish > 0)
+            {
+                // The last load may be needed only in part. With Output at 3 and enough loads, a
+                // count of 7 goes to 4, then to 1, then to 0.
+                if (manager.Rubbish > Output)
+                {
+                    manager.Rubbish -= Output;
+                }
+                else
+                {
+                    manager.Rubbish = 0;
+                }
+                _storedLoads--;
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting loads that exceed what the room can store at its level.
+        /// </summary>
+        private void trimStoredLoads()
+        {
+            if (_storedLoads > StoredLoadLimit)
+            {
+                _storedLoads = StoredLoadLimit;
+            }
         }
 
         public int CapacityIncress
@@ -214,6 +265,29 @@
             }
         }
 
+        public int StoredLoads
+        {
+            // Completed loads that are waiting for rubbish to appear.
+            get { return _storedLoads; }
+        }
+
+        public int StoredLoadLimit
+        {
+            get
+            {
+                // 2 loads at the default level, 4 at level 2 and 6 at level 3.
+                switch (CurrentLevel)
+                {
+                    case 2:
+                        return 4;
+                    case 3:
+                        return 6;
+                    default:
+                        return 2;
+                }
+            }
+        }
+
         public float EquipmentCostPerMin
         {
             get
